Clearing a stage pays its reward through fifteen near-identical blocks in the trigger handler, one per stage, each repeating the same unlock key, coin read, add, text and save steps with only the number changed. That makes it easy to mistype a key or a reward, hard to see at a glance which stages pay what and which ask for a rating, and tedious to add a stage. The reward rules should live in one readable table with one shared payout path. Every stage must behave exactly as it does today, down to keys, coin totals, reward text and rate panel.

Today the stage-clear handler does several things in sequence once the first Player-tagged collider enters: it hides the game panel, swaps the banner for the native ads, shows at most one full-screen ad, pays the stage reward, and then starts the delayed end sequence. The reward part is by far the largest. It is fifteen separate `if (MenuManager.CheckStage == n)` blocks. They are not chained with `else`, but since nothing inside them touches `CheckStage`, at most one of them ever matches.

Each block does the same five steps. It sets the unlock key for the following stage to 1. It reads "Coins" from PlayerPrefs into `CoinsCounter`, adds a literal reward, writes that same literal as a string into `Reward.text`, and saves the new total. Eight of the blocks, for stages 3, 5, 7, 9, 11, 13, 14 and 15, then check whether "Rated" is 1 and show `RateUsPanel` if it is not. Stage 15 is the odd one out. It has no key to set, because there is no sixteenth stage.

The cause of the awkwardness is that the data, meaning the reward per stage and the set of stages that offer rating, is woven into control flow. Every reward appears twice in each block, once as an integer and once as a string, and those two copies can drift apart. The key name "L(n+1)" is typed by hand each time, so a slip like writing "L3" in stage 3 would silently fail to unlock the next stage. The layout is also inconsistent in its blank lines and in where the rating check sits. Reading off which stages prompt for a rating means scanning all fifteen blocks.

My plan is to move the numbers into two static readonly tables next to the other fields. `StageRewards` holds the fifteen rewards in stage order: 12000, 18000, 25000, 26000, 27000, 28000, 29000, 30000, 30000, 35000, 40000, 45000, 50000, 55000, 60000. `RatePromptStages` holds 3, 5, 7, 9, 11, 13, 14, 15. The handler then calls a single `PayStageReward` with `MenuManager.CheckStage`. That method looks up the reward, builds the key as "L" plus stage plus one, and performs the same steps in the same order.

The code suggests two other shapes. One is a `switch` on the stage. That would tidy the `if` chain, but each case would still repeat the five steps and the duplicated string. The other is to expose the rewards as a serialized inspector array. That would make the values depend on scene data, though, and a mis-set inspector field could change payouts without anything in code showing it. The rewards are game rules that every build must agree on, so a static table in code is the right home. Keeping the tables static and readonly also means the table fields cannot be reassigned at runtime by accident.

The order of side effects matters, because PlayerPrefs and the UI are both observable. The original sets the unlock key first, then reads coins, adds, sets the text, saves coins, and finally considers the rate panel. The new method keeps exactly that sequence. The rating check is written as `OffersRating (stage) && PlayerPrefs.GetInt ("Rated") != 1`. Because `&&` short-circuits, "Rated" is still only read for the eight prompting stages, just as in the blocks that contain the check today.

For the reward text I use `reward.ToString ()` instead of a literal. For a positive `int` with the default format, the result carries no group separators and the digits are plain, so 12000 gives "12000" exactly as the literal did. This removes the chance of the text and the added amount disagreeing. The table is the single source for both.

The last stage needs care. In the original, stage 15 adds 60000 and may show the rate panel but sets no key. In the new method the key is only set when `stage < StageRewards.Length`, which is false for stage 15, so no "L16" key is ever written. That matches today and keeps saved data free of a key nothing reads. The comment that explained this special case moves into the method, beside the condition that now expresses it.

Out-of-range stages must keep doing nothing. The old comment states that a `CheckStage` outside 1 to 15 pays nothing and leaves `Reward` unchanged, and that is true of the blocks because none match. The new method returns early when `stage < 1 || stage > StageRewards.Length`. So 0, negative values and 16 or more touch neither PlayerPrefs nor `Reward` nor the rate panel, and no array index is ever out of bounds.

Here is an example under both versions. With `CheckStage` at 2 and 10000 coins saved, the old code sets "L3" to 1, stores 28000, writes "18000" and leaves the rate panel alone. The new code finds `StageRewards [1]` = 18000 and builds "L" + 3. Stage 2 is not in `RatePromptStages`, so the outcome is identical: "L3" set, 28000 stored, "18000" shown, no rate panel.

A second example is stage 15 with 5000 coins saved and "Rated" unset. The old code stores 65000, writes "60000" and shows the rate panel, setting no key. The new code skips the key because 15 is not less than 15. It adds `StageRewards [14]` = 60000 for a total of 65000 and writes "60000". Since 15 is in `RatePromptStages` and "Rated" reads 0, it shows the panel. Again the outcome is the same.

Nothing outside the reward path changes. The `Cleared` guard, the ad waterfall, the 0.2 second delay before `PlayEndSequence` and the static `CheckComplete` flag all stay as they are. Code elsewhere that resets `CheckComplete` or drives the trigger with a Player collider sees no difference. `CoinsCounter` stays a private field and is still what the method works in, so I leave its declaration alone. The descriptive comment above the old blocks becomes the method's summary, reworded to point at the tables instead of restating the stage list. The file header is adjusted to say the reward comes from the per-stage table.

Several things are worth pinning down in a test. Clearing each stage from 1 to 14 should set exactly the next "L" key and add exactly the tabled reward. Stage 15 should add 60000 and set no "L16". The rate panel should appear for exactly the eight listed stages when "Rated" is not 1, and for none when it is 1. A `CheckStage` of 0 or 16 should leave coins, `Reward.text` and the panel untouched. A second Player entry after the first should still pay nothing, which checks that the payout remains behind the `Cleared` guard.

The cost of the change is small: one lookup and one short linear search over eight entries, once per stage clear. What it buys is that adding a sixteenth stage later means appending one reward, and optionally one rating entry, instead of copying a block and editing four values inside it.

@@ -1,7 +1,8 @@
 /*
  * Handles reaching the finish. The first Player-tagged collider to enter this trigger gets an
  * interstitial from the first ready ad network; it also unlocks the next stage, adds that stage's
- * coin reward, and may show the rate panel. 0.2 s later it freezes all three cars, moves the end
+ * coin reward from the per-stage reward table, and may show the rate panel. 0.2 s later it freezes
+ * all three cars, moves the end
  * light away, and swaps the main camera for the secondary cameras and effects; 3 s after that it
  * shows the complete panel. The stage number comes from MenuManager.CheckStage, and the unlock
  * keys and coins are saved in PlayerPrefs, where MenuManager reads them to hide locks and show the
@@ -35,6 +36,18 @@
 	public GameObject CompletePanal;
 	public GameObject RateUsPanel;
 	private int CoinsCounter;
+	/// <summary>
+	/// Coin reward for each stage, indexed by stage number minus one. Clearing stage n unlocks
+	/// stage n+1 through the key L(n+1), except the last stage, which has none to unlock.
+	/// </summary>
+	private static readonly int[] StageRewards = {
+		12000, 18000, 25000, 26000, 27000, 28000, 29000, 30000,
+		30000, 35000, 40000, 45000, 50000, 55000, 60000
+	};
+	/// <summary>
+	/// Stages whose clearing shows the rate panel unless Rated is 1.
+	/// </summary>
+	private static readonly int[] RatePromptStages = { 3, 5, 7, 9, 11, 13, 14, 15 };
 	/// <summary>
 	/// False at load; once true, further trigger entries are ignored for the life of this object.
 	/// </summary>
@@ -115,178 +128,50 @@
 			
 
 
-			// Each stage n sets the unlock key L(n+1), adds its reward to the saved coins and
-			// writes the reward into Reward. For example, stage 2 with 10000 coins saved sets L3
-			// and stores 28000. Stages 3, 5, 7, 9, 11, 13, 14 and 15 also show the rate panel
-			// unless Rated is 1. A CheckStage outside 1 to 15 pays nothing and leaves Reward
-			// unchanged.
-			if (MenuManager.CheckStage == 1) 
-			{
-				PlayerPrefs.SetInt ("L2", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 12000;
-				Reward.text = "12000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-			}
-
-			if (MenuManager.CheckStage == 2) 
-			{
-				PlayerPrefs.SetInt ("L3", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 18000;
-				Reward.text = "18000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-			}
-
-			if (MenuManager.CheckStage == 3) 
-			{ 
-				PlayerPrefs.SetInt ("L4", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 25000;
-				Reward.text = "25000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-				if (PlayerPrefs.GetInt ("Rated") != 1) 
-				{
-					RateUsPanel.SetActive (true);
-				}
-			}
-
-			if (MenuManager.CheckStage == 4) 
-			{ 
-				PlayerPrefs.SetInt ("L5", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 26000;
-				Reward.text = "26000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-			}
-
-			if (MenuManager.CheckStage == 5) 
-			{ 
-				PlayerPrefs.SetInt ("L6", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 27000;
-				Reward.text = "27000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-				if (PlayerPrefs.GetInt ("Rated") != 1) 
-				{
-					RateUsPanel.SetActive (true);
-				}
-			}
-			if (MenuManager.CheckStage == 6) 
-			{ 
-				PlayerPrefs.SetInt ("L7", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 28000;
-				Reward.text = "28000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-			}
-			if (MenuManager.CheckStage == 7) 
-			{ 
-				PlayerPrefs.SetInt ("L8", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 29000;
-				Reward.text = "29000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-				if (PlayerPrefs.GetInt ("Rated") != 1) 
-				{
-					RateUsPanel.SetActive (true);
-				}
-			} 
-			if (MenuManager.CheckStage == 8) 
-			{ 
-				PlayerPrefs.SetInt ("L9", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 30000;
-				Reward.text = "30000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-			}
-
-			if (MenuManager.CheckStage == 9) 
-			{ 
-				PlayerPrefs.SetInt ("L10", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 30000;
-				Reward.text = "30000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-				if (PlayerPrefs.GetInt ("Rated") != 1) 
-				{
-					RateUsPanel.SetActive (true);
-				}
-
-			}
-
-			if (MenuManager.CheckStage == 10) 
-			{ 
-				PlayerPrefs.SetInt ("L11", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 35000;
-				Reward.text = "35000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-			}
-
-			if (MenuManager.CheckStage == 11) 
-			{ 
-				PlayerPrefs.SetInt ("L12", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 40000;
-				Reward.text = "40000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-				if (PlayerPrefs.GetInt ("Rated") != 1) 
-				{
-					RateUsPanel.SetActive (true);
-				}
-			}
-			if (MenuManager.CheckStage == 12) 
-			{ 
-				PlayerPrefs.SetInt ("L13", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 45000;
-				Reward.text = "45000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-			}
-
-			if (MenuManager.CheckStage == 13) 
-			{ 
-				PlayerPrefs.SetInt ("L14", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 50000;
-				Reward.text = "50000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-				if (PlayerPrefs.GetInt ("Rated") != 1) 
-				{
-					RateUsPanel.SetActive (true);
-				}
-			}
-			if (MenuManager.CheckStage == 14) 
-			{
-				PlayerPrefs.SetInt ("L15", 1);
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 55000;
-				Reward.text = "55000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-				if (PlayerPrefs.GetInt ("Rated") != 1) 
-				{
-					RateUsPanel.SetActive (true);
-				}
-
-			}
-			// There is no further stage to unlock, so only coins are added.
-			if (MenuManager.CheckStage == 15) 
-			{ 
-				CoinsCounter = PlayerPrefs.GetInt ("Coins");
-				CoinsCounter += 60000;
-				Reward.text = "60000";
-				PlayerPrefs.SetInt ("Coins", CoinsCounter);
-				if (PlayerPrefs.GetInt ("Rated") != 1) {
-					RateUsPanel.SetActive (true);
-				}
-			}
+			// Pays the reward for the stage just cleared, as listed in StageRewards.
+			PayStageReward (MenuManager.CheckStage);
 
 
 			// The end sequence plays 0.2 seconds later.
 			StartCoroutine (DelayEndSequence ());
 		}
 	}//On Trigger Method Here
+
+	/// <summary>
+	/// Each stage n in StageRewards sets the unlock key L(n+1), adds its reward to the saved coins
+	/// and writes the reward into Reward. For example, stage 2 with 10000 coins saved sets L3 and
+	/// stores 28000. Stages in RatePromptStages also show the rate panel unless Rated is 1. A stage
+	/// outside the table pays nothing and leaves Reward unchanged.
+	/// </summary>
+	void PayStageReward(int stage)
+	{
+		if (stage < 1 || stage > StageRewards.Length) 
+		{
+			return;
+		}
+		int reward = StageRewards [stage - 1];
+		// The last stage has no further stage to unlock, so only coins are added.
+		if (stage < StageRewards.Length) 
+		{
+			PlayerPrefs.SetInt ("L" + (stage + 1), 1);
+		}
+		CoinsCounter = PlayerPrefs.GetInt ("Coins");
+		CoinsCounter += reward;
+		Reward.text = reward.ToString ();
+		PlayerPrefs.SetInt ("Coins", CoinsCounter);
+		if (OffersRating (stage) && PlayerPrefs.GetInt ("Rated") != 1) 
+		{
+			RateUsPanel.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// True when clearing the given stage should offer the rate panel.
+	/// </summary>
+	bool OffersRating(int stage)
+	{
+		return System.Array.IndexOf (RatePromptStages, stage) >= 0;
+	}
 
 	/// <summary>
 	/// Sets CheckComplete, then makes all three car bodies kinematic so physics stops moving them.
